The game-over screen shows the run's score and the best score fully formed the instant it opens. The personal-best fanfare plays before the player has even read a number, and nothing on screen builds toward it. The score should count up from zero over about a second. The best score should stay at the old record until the count passes it, then rise with it, and the fanfare should sound at that moment. A tap should jump straight to the final numbers. Saving the record must still happen at once, so an early restart loses nothing.

Right now `Start` does all the bookkeeping for the finished run in one pass. It reads `stats.Score` and compares it with `stats.HighScore`. If the run beats the record, it stores and saves the new high score and plays `E_Sound.PersonalBest` on the spot. Then it updates tile progress, may open the rate-me popup, saves, and finally writes `score.ToString()` and `stats.HighScore.ToString()` into the two text meshes. The screen's whole presentation is those last two assignments plus a sound that fires before the texts are even set. The player gets the result and the fanfare in the same frame, with no sense of the score being earned.

I want the presentation to change and the bookkeeping to stay put. The high-score comparison, `SaveHighScoreToPrefs`, the history update, tile unlocking and `SaveOnRestart` all keep running synchronously in `Start`. Only the visible numbers and the personal-best sound move into a coroutine. That split matters because `OnGameRestart` unloads the scene, which kills any running coroutine. If saving waited for the animation, a quick restart could drop a record. With the save left where it is, the count only decides what the screen shows in the meantime.

The coroutine needs the record as it stood before this run, because the best text should hold the old value until the count overtakes it. `Start` overwrites `stats.HighScore` inside the `if`, so I capture `previousBest` just before that block and pass it in together with `score`. Each frame the shown value is `Mathf.RoundToInt(Mathf.Lerp(0f, score, elapsed / m_countDuration))`. The score text gets that value, and the best text gets `Mathf.Max(shown, previousBest)`. At the end both texts are set to `score` and `Mathf.Max(score, previousBest)`. That equals what `stats.HighScore` holds after `Start`'s update, so the final screen reads exactly what it reads today.

Two examples make this concrete. Take a score of 120, a previous best of 80 and the default duration of 1 second. Today both texts read 120 immediately and the fanfare plays at once. With the count, halfway through the screen reads 60 and 80. Around two thirds of the way, the count reaches 81, the best text starts following it, and the fanfare plays. The count settles at 120 and 120. Now take a score of 50 against a best of 80. It counts to 50 while the best text stays at 80, no sound plays, and the end state matches today's 50 and 80.

The sound moves out of `Start` into the coroutine, keyed on the first frame where `shown > previousBest`. Because `Lerp` only reaches the full score at the end, a count can be skipped or finish before that frame arrives. So after the loop I play the fanfare if the run is a new best and it has not played yet. That covers a tap-to-skip, a zero duration, and a score only one point above the record, which the rounding might otherwise show only on the final assignment. The fanfare still plays exactly once per new best, and never when the score merely ties the record, matching the strict `>` in `Start`.

The duration becomes a public field, `m_countDuration`, defaulting to 1. The example scene builds this component with `AddComponent` and sets only the two text meshes, so the field initialiser gives it the default with no change there. With a duration of zero or less, the loop never runs and the final values appear at once, which is a simple way to turn the effect off.

The timer advances with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Gameplay probably plays with the time scale around death and popups. If the scale sat at zero while this screen is up, a scaled timer would freeze the count forever. Skipping checks `Input.GetMouseButtonDown(0)` only after the first `yield`, so a press that lands on the frame the scene starts does not skip the count before anything is shown. A tap that closes the rate-me popup over this screen may also finish the count. That is harmless, since it only jumps to the numbers the player would see anyway.

I chose a coroutine over an `Update` loop because the file already drives its delayed work with coroutines, as `TakeInputBack` does. A coroutine also keeps the count's state local instead of adding fields that only matter for one second. The display writes go through a small helper so the in-loop frames and the final frame use the same formatting. The class summary changes too, because "shows its score and the best one" no longer describes what the screen does.

A test should set up a run where the score beats the stored best and check that `stats.HighScore` is already saved right after `Start`. It should then check that after the duration elapses, or after a simulated tap, the texts read the score and the new best, and that the personal-best sound was requested exactly once. A second case should pin that a lower score ends with the best text unchanged and no fanfare. The existing check that the component exists is unaffected.

@@ -3,12 +3,16 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Records the finished run when the game-over screen opens and shows its score and the best one.
+/// Records the finished run when the game-over screen opens, then counts its score up from zero with the
+/// best one following once the count passes the old record; a tap shows the final values at once.
 /// </summary>
 public class GameOverRankManager : MonoBehaviour
 {
     public TextMesh m_scoreText;
     public TextMesh m_bestText;
+
+    // Seconds the score takes to count up from zero; zero or less shows it at once.
+    public float m_countDuration = 1f;
 
     void OnEnable()
     {
@@ -33,11 +37,11 @@
         gameManager.SetupGameOverScreen();
 
         int score = stats.Score;
+        int previousBest = stats.HighScore;
         if (score > stats.HighScore)
         {
             stats.HighScore = score;
             stats.SaveHighScoreToPrefs();
-            sound.PlaySound(E_Sound.PersonalBest);
         }
         stats.UpdateHistoryScoresAndDistance();
 
@@ -56,8 +60,8 @@
         SingletonPerScene<RateMeLikeMe>.Instance.TryShowRateMePopup(score, tiles.p_tileUnlockedInTurn);
         FindObjectOfType<SaveLoadManager>().SaveOnRestart();
 
-        m_scoreText.text = score.ToString();
-        m_bestText.text = stats.HighScore.ToString();
+        // The record is already saved above; the count only decides what the screen shows meanwhile.
+        StartCoroutine(CountUpScore(score, previousBest));
     }
 
     /// <summary>
@@ -81,4 +85,39 @@
         SingletonPerScene<GameManager>.Instance.SetupGamePlayOnRestarting();
         SceneManager.UnloadScene("GameOverRank");
     }
+
+    /// <summary>
+    /// Counts the shown score up to the run's score. The best text holds the old record until the
+    /// count passes it, and the personal-best sound plays at that moment (or at the end if skipped).
+    /// </summary>
+    IEnumerator CountUpScore(int score, int previousBest)
+    {
+        bool newBest = score > previousBest;
+        bool bestSoundPlayed = false;
+        float elapsed = 0f;
+        while (elapsed < m_countDuration)
+        {
+            int shown = Mathf.RoundToInt(Mathf.Lerp(0f, score, elapsed / m_countDuration));
+            ShowScores(shown, previousBest);
+            if (newBest && !bestSoundPlayed && shown > previousBest)
+            {
+                SingletonPerScene<SoundManager>.Instance.PlaySound(E_Sound.PersonalBest);
+                bestSoundPlayed = true;
+            }
+            yield return null;
+            if (Input.GetMouseButtonDown(0))
+                break;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        ShowScores(score, previousBest);
+        if (newBest && !bestSoundPlayed)
+            SingletonPerScene<SoundManager>.Instance.PlaySound(E_Sound.PersonalBest);
+    }
+
+    void ShowScores(int shown, int previousBest)
+    {
+        m_scoreText.text = shown.ToString();
+        m_bestText.text = Mathf.Max(shown, previousBest).ToString();
+    }
 }
